Every Memory Blocks rule inherits any value it leaves out from the rule before it. The very first rule falls back to built-in values: distance -1, no randomization, no angle limit and three columns. Designers cannot change these starting values from the XML. They also cannot have a later rule drop what earlier rules set without repeating every attribute. A board that should go back to a plain setup after a harder stretch is easy to get wrong.

The mode root should be able to supply these starting rule values. A rule should also be able to opt out of inheriting and start again from those values. XML that uses neither must parse exactly as it does now.

Parse reads the scalar settings of the MemoryBlocksMode root first. It then walks every Rule element in document order. Four rule values are kept in locals declared before the loop: distance, distanceRandomization, angle and columnCount. Each rule passes the matching attribute string to TryParseFloat or TryParseInt with that local by ref. From the comments, an empty or missing attribute leaves the local alone. So a rule that omits an attribute silently takes the previous rule's value. The locals start at -1, 0, 0 and 3, and those literals are the only defaults a first rule can fall back on.

This leaves two gaps. First, the starting values are fixed in code. A mode that wants four columns everywhere must state ColumnCount on the first rule and hope no later rule is ever reordered in front of it. Second, inheritance only goes one way. Once a rule sets an AngleLimit, every later rule keeps it unless that rule states a new value. There is no way to say "back to the baseline" short of copying the baseline numbers into the rule. That copy then drifts as soon as someone changes the baseline.

For the first gap, the root can carry the same attribute names a rule uses: distanceIncrement, distanceRandomization, AngleLimit and ColumnCount. The file already has TryParseFloatRootElementsAttribute and TryParseIntRootElementsAttribute, used with minRange and the timing values. They take a ref target, so I can point them at new locals holding the mode defaults. The built-in literals stay as the initial values of those locals. A missing root attribute therefore keeps today's -1, 0, 0 and 3, as the existing comment describes for the other root attributes. An unparsable root value goes through the same error path as the existing root attributes and gets its own "default ..." message. I reuse the rule attribute names, casing included, instead of inventing separate names. A designer then moves an attribute between root and rule without renaming it.

For the second gap, a rule gets an inherit attribute. If it reads "false", ignoring case and surrounding spaces, the four carry-over locals are reset to the mode defaults before the rule's own attributes are parsed. Any other value, including a missing attribute, keeps today's inheritance. I use a plain string comparison with OrdinalIgnoreCase from System.StringComparison rather than bool.Parse. bool.Parse throws on an empty string, and a missing attribute must stay silent. The helper parsers here probably report bad input through their own exception type, and I would rather not introduce a second failure style for a flag. The reset happens right after Levels.Parse. A missing levels attribute still fails before anything else, and the rule's explicit attributes still override the reset values.

I considered a second option: giving every rule full defaults and dropping inheritance. That would change the meaning of existing XML where later rules rely on inheriting. Another option is a per-attribute reset syntax. That is more machinery than the need calls for, and it would change how an empty attribute is read, which the comments document as "inherit".

Where the new root parsing sits matters a little. It has to run after the root settings and before the carry-over locals take their initial values, so it goes where those locals are declared. The MemoryBlocksMode root is already required by the earlier calls. The new calls therefore add no new way to hit a NullReferenceException. I also update the comments that state the fixed first-rule defaults and the ColumnCount inheritance, because they would otherwise be wrong. I add a remarks block on Parse so the behaviour is described where callers look.

An example: the root has ColumnCount="4" and nothing else new. Three rules follow. The first states no ColumnCount, the second sets ColumnCount="5", and the third has inherit="false" and no ColumnCount. Today the column counts come out as 3, 5 and 5, since the root attribute is ignored and the third rule inherits. With the change they are 4, 5 and 4. The distance of every rule that states none is -1 in both cases, because the root does not override it. With XML that has neither the root attributes nor inherit, the result is identical: 3 columns, -1 distance, 0 and 0 for the first rule, then the same inheritance.

Edge cases: inherit="false" on the first rule is harmless, because the locals already hold the defaults. inherit="False" or " false " also resets, while inherit="no" does not. I accept that and keep the accepted spelling narrow on purpose. A root ColumnCount that is not an integer fails during parsing, as a bad minRange does today. A root attribute that happens to be empty leaves the built-in default, which is consistent with the other root attributes.

Neither caller needs to change. GameManager and the tests still call Parse with a TextAsset and get the same design data type back. The rule list keeps its order and its count, and no field of RulesForMemoryBlocks or MemoryBlocksModeDesignData changes.

The parser tests should cover four things. Root defaults apply to a first rule that omits the attributes. A later rule without inherit still takes the previous rule's values even when root defaults exist. inherit="false" restores the root defaults, and the built-in ones when the root gives none. A document with neither feature produces exactly the values it produced before, including columnCount 3 and distanceIncrement -1 on the first rule.

@@ -17,6 +17,11 @@
 	/// <param name='gameModeXMLData'>
 	/// Game mode xml data.
 	/// </param>
+	/// <remarks>
+	/// Rule values missing from a rule carry over from the previous rule. The first rule, and any
+	/// rule with inherit="false", starts from the mode defaults, which the MemoryBlocksMode root
+	/// may set with distanceIncrement, distanceRandomization, AngleLimit and ColumnCount.
+	/// </remarks>
 	public MemoryBlocksModeDesignData Parse(TextAsset gameModeXMLData)
 	{
 		//Initiating and loading parsing engine
@@ -32,7 +37,7 @@
 		BeatTheKeeperModeXMLDataParser.TryParseFloatRootElementsAttribute(xmlDoc,ref memoryBlocksModeData.minRange , "MemoryBlocksMode" , "minRange", "The minRange \"{0}\" is an invalid format");
 		// The MemoryBlocksMode root must exist, or each of these calls throws
 		// NullReferenceException. Missing attributes leave the -1 defaults, and "time" feeds
-		// initialTime.
+		// initialTime. The same root may also carry rule defaults, which are read with the rules.
 		BeatTheKeeperModeXMLDataParser.TryParseIntRootElementsAttribute(xmlDoc,ref memoryBlocksModeData.initialTime , "MemoryBlocksMode" , "time", "The time \"{0}\" is an invalid format");
 		BeatTheKeeperModeXMLDataParser.TryParseIntRootElementsAttribute(xmlDoc,ref memoryBlocksModeData.extraTimeForEachMatch , "MemoryBlocksMode" , "extraTimeForEachMatch", "The extraTimeForEachMatch \"{0}\" is an invalid format");
 		BeatTheKeeperModeXMLDataParser.TryParseIntRootElementsAttribute(xmlDoc,ref memoryBlocksModeData.pointForEachMatch , "MemoryBlocksMode" , "pointForEachMatch", "The pointForEachMatch \"{0}\" is an invalid format");
@@ -50,13 +55,25 @@
 		// Rule elements are matched at any depth and kept in document order.
 		XmlNodeList ruleList = xmlDoc.SelectNodes(".//Rule");
 		
+		//Mode wide rule defaults. The MemoryBlocksMode root may override them with the same
+		//attribute names a rule uses; missing root attributes keep the built-in values of
+		//distance -1, randomization 0, angle 0 and three columns.
+		float defaultDistance = -1.0f;
+		float defaultDistanceRandomization = 0.0f;
+		float defaultAngle = 0.0f;
+		int defaultColumnCount = 3;
+		BeatTheKeeperModeXMLDataParser.TryParseFloatRootElementsAttribute(xmlDoc,ref defaultDistance , "MemoryBlocksMode" , "distanceIncrement", "The default distanceIncrement \"{0}\" is an invalid format");
+		BeatTheKeeperModeXMLDataParser.TryParseFloatRootElementsAttribute(xmlDoc,ref defaultDistanceRandomization , "MemoryBlocksMode" , "distanceRandomization", "The default distanceRandomization \"{0}\" is an invalid format");
+		BeatTheKeeperModeXMLDataParser.TryParseFloatRootElementsAttribute(xmlDoc,ref defaultAngle , "MemoryBlocksMode" , "AngleLimit", "The default AngleLimit \"{0}\" is an invalid format");
+		BeatTheKeeperModeXMLDataParser.TryParseIntRootElementsAttribute(xmlDoc,ref defaultColumnCount , "MemoryBlocksMode" , "ColumnCount", "The default ColumnCount \"{0}\" is an invalid format");
+		
 		//Define and initiate variables for xml attribute data
-		float distance = -1.0f;
 		// These carry over between rules: an empty or missing attribute keeps the previous rule's
-		// value. First-rule defaults are distance -1, randomization 0, angle 0 and three columns.
-		float distanceRandomization = 0.0f;
-		float angle = 0.0f;
-		int columnCount = 3;
+		// value. The first rule, and any rule marked inherit="false", starts from the mode defaults.
+		float distance = defaultDistance;
+		float distanceRandomization = defaultDistanceRandomization;
+		float angle = defaultAngle;
+		int columnCount = defaultColumnCount;
 		
 		//We traverse through the rules
 		foreach(XmlElement ruleElement in ruleList)
@@ -68,6 +85,17 @@
 			// A missing or malformed levels attribute throws LevelsParseException; levels has no
 			// default.
 			memoryBlocksMode.levels = Levels.Parse(levelsStr);
+			
+			// A rule marked inherit="false" starts from the mode defaults instead of the previous
+			// rule's values. Any other value, or no attribute at all, keeps inheriting.
+			string inheritStr = ruleElement.GetAttribute("inherit");
+			if(string.Equals(inheritStr.Trim(), "false", System.StringComparison.OrdinalIgnoreCase))
+			{
+				distance = defaultDistance;
+				distanceRandomization = defaultDistanceRandomization;
+				angle = defaultAngle;
+				columnCount = defaultColumnCount;
+			}
 			
 			//Get the distance per levels from xml inside rule element
 			string distancePerLevelStr = ruleElement.GetAttribute("distanceIncrement");
@@ -82,8 +110,8 @@
 			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref angle , angleLimitDesignValueStr, "The count of gold balls \"" + angleLimitDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			memoryBlocksMode.angleLimit = angle;
 			
-			// An empty ColumnCount inherits the previous value. A non-integer throws
-			// LevelsParseException.
+			// An empty ColumnCount inherits the previous value, or the mode default after a reset.
+			// A non-integer throws LevelsParseException.
 			string columnCountDesignValueStr = ruleElement.GetAttribute("ColumnCount");
 			BeatTheKeeperModeXMLDataParser.TryParseInt(ref columnCount , columnCountDesignValueStr, "The defense number \"" + columnCountDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			memoryBlocksMode.columnCount = columnCount;
